The test gateway fixture hard-wires every client setting: the DI-registered client and the clients built from Options always get a five-second timeout and the fixture's address, and a test has no way to change that. Retry and timeout tests against a stopped stub therefore wait on the full timeout, and any test that needs a different setting has to build its own options by hand, which can drift from the fixture. I want an optional way to adjust the options when creating the fixture, applied the same way to the DI client and to Options. Existing tests must behave exactly as today.

Today the fixture builds its settings in two separate places. The constructor registers them through services.Configure with a lambda that sets Address, ApiVersion from the version argument, and Timeout to TimeSpan.FromSeconds(5). The Options property creates a fresh HttpSiotClientOptions with the same Address, ApiVersion fixed to V1_4 and the same five-second Timeout. The two places are kept in step only by hand, and neither offers a hook. A test that wants a shorter timeout, or any other setting the options class carries, cannot get it from the fixture.

This matters most for the paths the fixture itself is built to exercise. With start: false nothing listens on the port, and the retry tests count "retry after 100ms" errors. Any test that waits for a call to time out against an unreachable or stalled stub waits the full five seconds per attempt, because the fixture gives it no other timeout.

I want a single optional callback on the constructor that receives the options after the fixture's defaults are set, so a test can override any of them. The callback has to reach both routes into a client: the options the DI registration resolves, which back Client and the DotnetHttpSiotClientFactory some tests resolve from Services, and the Options instances tests pass to the native SDK factory and request provider. If it reached only one route, a test that mixes them would be configured inconsistently, which is the drift I want to remove.

The cleanest way to guarantee that both routes see the same thing is to route both through one private helper. It takes the options object and the API version to use, sets Address, ApiVersion and Timeout, and then invokes the stored callback if there is one. The DI registration becomes services.Configure<HttpSiotClientOptions>(o => Apply(o, version)). Options becomes a getter that creates a new instance and calls Apply with V1_4. The five-second literal moves into a public static DefaultTimeout, so the default is stated once and tests can refer to it when asserting relative to it.

I considered letting tests pass a whole HttpSiotClientOptions instead of a callback. That would force a test to restate Address, which it cannot know before the constructor picks the free port, so a callback that runs after the defaults fits better. I also considered making Options follow the constructor's version. Its comment says explicitly that it always uses V1_4, and callers may rely on that, so I keep it. A test that wants otherwise can now set ApiVersion in the callback, and that override applies to both routes.

The new parameter goes last, after start, and defaults to null. Calls written as new Gateway(), new Gateway(SiotHttpApiVersion.V1_5) and new Gateway(start: false) still bind exactly as before. With a null callback, Apply sets the same three values the old lambda and the old initializer set. So Client, the factory resolved from Services, and every Options instance look as they do today.

For example, new Gateway(SiotHttpApiVersion.V1_5) today registers Address http://127.0.0.1:port, ApiVersion V1_5 and Timeout 5 s, and Options gives the same address, V1_4 and 5 s. With the new lines and no callback the results are identical. Now take new Gateway(start: false, configure: o => o.Timeout = TimeSpan.FromMilliseconds(500)). The DI client gets V1_4 with a 500 ms timeout, and each Options access also returns V1_4 with 500 ms. Previously no such call could be written at all.

There are a few edge cases. First, because Options returns a new instance on every access, the callback runs on every access too. A callback with side effects, such as a counter, would see repeated calls, so I say so in the docs. Second, the callback can change Address or ApiVersion, but the stub stays on the port and version string chosen in the constructor. That is useful for deliberately pointing a client somewhere else or mismatching versions, but it must be documented so nobody expects the stub to follow. Third, the DI lambda runs only when the options are first resolved, which is the GetRequiredService call at the end of the constructor. By then the callback is already stored, because I assign the field first thing in the constructor, and Address is set before the lambda can ever run.

Apply is an instance method that reads Address and the stored callback. The lambda passed to services.Configure captures this, which is fine because the service provider is disposed in Dispose along with the fixture. Nothing outlives the object.

There is some documentation to keep true. The file header says tests use Options to build clients outside DI. It should now say that an optional callback adjusts both the DI options and Options. The summary on Options says it always uses V1_4 whatever version the constructor received. That is still true of the default, but now the callback can override it, so the summary needs that qualification. The constructor gets param docs covering the three arguments.

Tests that exercise this should pin down a few things. A gateway built with a callback that shortens Timeout must resolve a client whose options carry that timeout, and its Options must carry the same value. A gateway built without a callback must still yield DefaultTimeout and V1_4 from Options even when constructed with V1_5. A start: false gateway with a short timeout should still log the same number of retry errors as today, only faster. Those tests live in the sibling test classes, not in this fixture, so I limit myself here to the fixture support.

@@ -2,8 +2,10 @@
  * Builds a test fixture that picks a free loopback port and starts a stub SIOT gateway on it,
  * unless told not to. It then resolves an HttpSiotClient through the same DI registration a caller
  * would use, with every log entry captured by LogCollector. Tests count requests and retries
- * through Logs, and use Options to build clients outside DI. Dispose tears down the service
- * provider first and then the stub.
+ * through Logs, and use Options to build clients outside DI. An optional callback passed to the
+ * constructor adjusts the client options after the fixture's defaults, and it applies alike to the
+ * DI registration and to every Options instance. Dispose tears down the service provider first
+ * and then the stub.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,8 +27,25 @@
     public readonly ServiceProvider Services;
     public readonly HttpSiotClient Client;
 
-    public Gateway(SiotHttpApiVersion version = SiotHttpApiVersion.V1_4, bool start = true)
+    /// <summary>
+    /// Timeout the fixture gives every client it configures, unless the constructor's callback
+    /// changes it.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+    readonly Action<HttpSiotClientOptions>? configureOptions;
+
+    /// <param name="version">API version for the DI-registered client and the stub's reported version.</param>
+    /// <param name="start">Whether the stub starts listening right away.</param>
+    /// <param name="configure">
+    /// Runs after the fixture's defaults, both for the DI-registered options and for every
+    /// <see cref="Options"/> instance, so a test can shorten Timeout or change other settings in
+    /// one place. Changing Address or ApiVersion here does not move or reconfigure the stub.
+    /// </param>
+    public Gateway(SiotHttpApiVersion version = SiotHttpApiVersion.V1_4, bool start = true,
+        Action<HttpSiotClientOptions>? configure = null)
     {
+        configureOptions = configure;
         var port = FreePort();
         Address = $"http://127.0.0.1:{port}";
         // The stub reports version "1.5" only for V1_5; any other version maps to "1.4".
@@ -39,21 +58,36 @@
         var services = new ServiceCollection();
         services.AddLogging(b => b.AddProvider(Logs));
         services.AddHttpSiotClient();
-        services.Configure<HttpSiotClientOptions>(o =>
-        {
-            o.Address = Address;
-            o.ApiVersion = version;
-            o.Timeout = TimeSpan.FromSeconds(5);
-        });
+        services.Configure<HttpSiotClientOptions>(o => Apply(o, version));
         Services = services.BuildServiceProvider();
         Client = Services.CreateScope().ServiceProvider.GetRequiredService<HttpSiotClient>();
     }
 
     /// <summary>
-    /// Returns a new instance on each access and always uses V1_4, whatever version the constructor
-    /// received.
+    /// Returns a new instance on each access and uses V1_4, whatever version the constructor
+    /// received, unless the constructor's callback sets ApiVersion. The callback runs again on
+    /// every access.
     /// </summary>
-    public HttpSiotClientOptions Options => new() { Address = Address, ApiVersion = SiotHttpApiVersion.V1_4, Timeout = TimeSpan.FromSeconds(5) };
+    public HttpSiotClientOptions Options
+    {
+        get
+        {
+            var options = new HttpSiotClientOptions();
+            Apply(options, SiotHttpApiVersion.V1_4);
+            return options;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fixture's defaults and then lets the constructor's callback override them.
+    /// </summary>
+    void Apply(HttpSiotClientOptions o, SiotHttpApiVersion apiVersion)
+    {
+        o.Address = Address;
+        o.ApiVersion = apiVersion;
+        o.Timeout = DefaultTimeout;
+        configureOptions?.Invoke(o);
+    }
 
     static int FreePort()
     {
